The level 7 igloo tests spell the same screen positions out more than once. Each rubbing tool's tray and rub target appear once where the level is set up and again where each brush is dragged. The scoop-and-empty sequence is written out in both tests. If a tool moves or the spade's timing changes, every copy has to be found and kept in step, and a missed one drags at empty space instead of failing clearly. Each position and the scoop routine should be stated once, and both tests should keep exactly the checks and timings they have now.

Right now `Open` places the three rubbing tools by passing literal coordinates to `Rubber`: the long brush at -2, -2.6f with target (-1, 1.5f), the dryer at -0.8f, -2.6f with target (0, 1.5f), and the small brush at 1.8f, -2.6f with target (1, 1.5f). The first test then drags from `new Vector2(-2, -2.6f)` to `new Vector2(-1, 1.5f)` and so on. These are the same numbers typed a second time. Nothing ties the drag to the tool's setup position. If someone moves the dryer in `Open` and forgets the test, the drag starts where no tool is. The failure then surfaces as a puzzling `dryerDone` being false rather than as an obvious mismatch.

The spade has the same problem in another form. The first test scoops each piece with `Drag(spadeTray, scoop)`, waits `Host.Run(1.1f)` and releases over `bin` with a hold of 0. The second test repeats those three lines with the scoop spot written as a literal. The 1.1-second fill wait and the zero hold are the part a maintainer is most likely to tune, and they currently live in two places.

I want each tool position named once at the top of the class, next to `cubeTray`, `spadeTray` and `bin`, which already follow this pattern. I'll add a tray and a target field for each rubbing tool, and feed `Open` and the brush drags from the same fields. `Rubber` takes the x and y of the tray as separate floats and the target as a `Vector2`. So `Open` passes `longBrushTray.x, longBrushTray.y, longBrushTarget`, which produces exactly the arguments it gets today.

The crack and scoop spots move into two static arrays, `cracks` and `scoops`. The loops then read as "for each crack" and "for each scoop" instead of carrying a long inline array. It also lets the second test say it scoops `scoops[0]`, the first piece the full run scoops. That makes the link between the two tests explicit. The first scoop sits at (-0.1f, -1.4f), the same spot as the third crack. I'll write that value out literally in `scoops` rather than referring to `cracks[2]`. The test only shows that the numbers coincide. It does not show that the level requires them to, and a literal keeps the two lists independent if one is retuned.

The scoop-and-empty sequence becomes a small static helper, `ScoopToBin(Vector2 scoop)`, defined beside `Open`. It drags the spade to the spot, runs 1.1 seconds and releases over `bin` with hold 0. The existing comment about the hold of 0 moves into the helper with it, where it still describes that call. I considered also folding the trailing `Host.Run(0.6f)` into the helper, but the two tests differ there. The first test waits 0.6 seconds after each dump before the next scoop. The second test checks for the stars particles and the `dumyIcePiece` object immediately after the release, with no wait. Putting the wait in the helper would change the second test's timing and could hide a regression where those only appear late. The helper stops at the release, and the first test keeps its own `Host.Run(0.6f)` in the loop.

I also considered a helper that drags a brush by name, but the three brush drags sit between assertions. Two drags are followed by checks of `longbrushDone` and `dryerDone` and the "welldone is still absent" check, then the third drag and `dusterDone`. Named positions are enough there. A per-brush helper would just hide a single `Drag` call.

As a worked example, take the dryer. Today `Open` calls `Rubber("dryerIgloo", "postDryer", "Igloo", -0.8f, -2.6f, new Vector2(0, 1.5f))`, and the test calls `Drag(new Vector2(-0.8f, -2.6f), new Vector2(0, 1.5f), 1)`. Afterwards, `dryerTray` is (-0.8f, -2.6f) and `dryerTarget` is (0, 1.5f). `Open` passes -0.8f, -2.6f and (0, 1.5f), and the test drags from (-0.8f, -2.6f) to (0, 1.5f) with hold 1. The values are identical, but a change to `dryerTray` now moves both. For the second test, today it drags the spade to (-0.1f, -1.4f), runs 1.1 seconds and drags to `bin` with hold 0. `ScoopToBin(scoops[0])` does exactly the same three calls with the same values, and the stars and `dumyIcePiece` assertions still follow directly.

Nothing outside the class depends on these names. The new fields and helper are private statics, and `Open` keeps its signature. Static field initialisation runs in textual order, and none of the new arrays refers to another field, so ordering is not a concern. Every assertion stays as it is, including the precision of 3 decimal places on `At("iceCube").y` and `At("finalScene").y`, the recorded sound and particle checks, and the null checks on `crack3`, `iceSpade4`, `welldone` and `indicators`. The test names stay unchanged. The only thing to confirm when running the suite is that both facts still pass with unchanged timing. That should hold, because every `Host.Run` duration and every drag hold is carried over as it was.

@@ -11,6 +11,13 @@
 {
 	static readonly Vector2 cubeTray = new Vector2(-1, -3.5f), spadeTray = new Vector2(1, -3.5f);
 	static readonly Vector2 bin = new Vector2(-0.5764304f, -2.068395f);
+	// Where each rubbing tool waits, and where it is dragged to rub the igloo.
+	static readonly Vector2 longBrushTray = new Vector2(-2, -2.6f), longBrushTarget = new Vector2(-1, 1.5f);
+	static readonly Vector2 dryerTray = new Vector2(-0.8f, -2.6f), dryerTarget = new Vector2(0, 1.5f);
+	static readonly Vector2 smallBrushTray = new Vector2(1.8f, -2.6f), smallBrushTarget = new Vector2(1, 1.5f);
+	// The three places the cube cracks, and the four pieces the spade scoops, in order.
+	static readonly Vector2[] cracks = { new Vector2(0.6f, -0.7f), new Vector2(-0.2f, 0), new Vector2(-0.1f, -1.4f) };
+	static readonly Vector2[] scoops = { new Vector2(-0.1f, -1.4f), new Vector2(0.3f, -1.9f), new Vector2(1.2f, -1.7f), new Vector2(1.9f, -1.6f) };
 
 	// Level 7 with its tools: the ice cube and the spade on their tray, the brushes and the dryer.
 	static void Open()
@@ -19,10 +26,19 @@
 		GameObject.Find("iceCube").AddComponent<Drag>();
 		Tool("spade", spadeTray.x, spadeTray.y, "spadeRect");
 		Child("spadeContainerRect", GameObject.Find("spadeContainer"));
-		Rubber("longBrush", "postLongBrush", "Igloo", -2, -2.6f, new Vector2(-1, 1.5f));
-		Rubber("dryerIgloo", "postDryer", "Igloo", -0.8f, -2.6f, new Vector2(0, 1.5f));
-		Rubber("smallBrush", "duster", "Igloo", 1.8f, -2.6f, new Vector2(1, 1.5f));
+		Rubber("longBrush", "postLongBrush", "Igloo", longBrushTray.x, longBrushTray.y, longBrushTarget);
+		Rubber("dryerIgloo", "postDryer", "Igloo", dryerTray.x, dryerTray.y, dryerTarget);
+		Rubber("smallBrush", "duster", "Igloo", smallBrushTray.x, smallBrushTray.y, smallBrushTarget);
 		Host.Frame();
+	}
+
+	// Scoops the piece at the given place, waits for the spade to fill, then empties it over the bin.
+	static void ScoopToBin(Vector2 scoop)
+	{
+		Drag(spadeTray, scoop);
+		Host.Run(1.1f);
+		// A hold of 0 releases the spade over the bin at once.
+		Drag(spadeTray, bin, 0);
 	}
 
 	[Fact]
@@ -30,7 +46,7 @@
 	{
 		Open();
 		GameManager game = GameManager.Instance;
-		foreach (Vector2 crack in new[] { new Vector2(0.6f, -0.7f), new Vector2(-0.2f, 0), new Vector2(-0.1f, -1.4f) })
+		foreach (Vector2 crack in cracks)
 		{
 			Drag(cubeTray, crack);
 			Host.Run(0.6f);
@@ -40,23 +56,20 @@
 		Assert.Null(GameObject.Find("crack3"));
 		Assert.True(game.iceCubeDone);
 
-		foreach (Vector2 scoop in new[] { new Vector2(-0.1f, -1.4f), new Vector2(0.3f, -1.9f), new Vector2(1.2f, -1.7f), new Vector2(1.9f, -1.6f) })
+		foreach (Vector2 scoop in scoops)
 		{
-			Drag(spadeTray, scoop);
-			Host.Run(1.1f);
-			// A hold of 0 releases the spade over the bin at once.
-			Drag(spadeTray, bin, 0);
+			ScoopToBin(scoop);
 			Host.Run(0.6f);
 		}
 		Assert.Null(GameObject.Find("iceSpade4"));
 		Assert.True(game.spadeDone);
 
-		Drag(new Vector2(-2, -2.6f), new Vector2(-1, 1.5f), 1);
-		Drag(new Vector2(-0.8f, -2.6f), new Vector2(0, 1.5f), 1);
+		Drag(longBrushTray, longBrushTarget, 1);
+		Drag(dryerTray, dryerTarget, 1);
 		Assert.True(game.longbrushDone && game.dryerDone);
 		// Two of the three brushes are not enough for welldone.
 		Assert.Null(GameObject.Find("welldone"));
-		Drag(new Vector2(1.8f, -2.6f), new Vector2(1, 1.5f), 1);
+		Drag(smallBrushTray, smallBrushTarget, 1);
 		Assert.True(game.dusterDone);
 		Host.Run(2.1f);
 		Assert.True(Recorded("[sound] completionSound"));
@@ -72,9 +85,7 @@
 		Drag(spadeTray, new Vector2(0, 0));
 		// An empty spade dropped at (0, 0) plays no pimpleSound.
 		Assert.False(Recorded("[sound] pimpleSound"));
-		Drag(spadeTray, new Vector2(-0.1f, -1.4f));
-		Host.Run(1.1f);
-		Drag(spadeTray, bin, 0);
+		ScoopToBin(scoops[0]);
 		Assert.True(Recorded("[particles] stars"));
 		Assert.NotNull(GameObject.Find("dumyIcePiece"));
 	}
